When immediate-mode GUI is in use, the battle title never shows: the banner and its three labels are drawn fully transparent, however far the fade has come. The label placement is also unreliable, because it follows the banner scale of the previous draw, and a title without a texture throws before the check meant to skip it.

Rework this drawing path so that the banner appears at its faded alpha, labels always sit and fit according to the banner and texts being drawn, a missing texture simply draws nothing, and all three labels are drawn the same way.

The most serious problem is the transparency. The drawing code sets tempColor.a to alpha * alphaModifier and draws with that colour, but alphaModifier is a private float declared without an initialiser, and nothing gives it a value. It therefore stays at the C# default of 0, and the product is 0 whatever alpha holds. A fade that has reached 0.7 gives 0.7 * 0 = 0, and a finished fade gives 1 * 0 = 0. The texture and the texts all go through GUI calls in that state, so the whole title is invisible in this mode.

The GUI hierarchy display does not suffer from this. It takes its visibility from GetAlpha on the battle title, so the modifier never enters into it. That explains how the fading can look right in one mode while the other shows nothing. It also tells me that the fade itself is not the thing to touch: the fault lies in the factor applied while drawing.

The second problem is ordering. The absolute positions are computed as position * rectScale near the top of the drawing code, while rectScale is only worked out further down, once the banner's drawn size is known. Each call therefore places the labels with the scale left behind by the call before it, and the very first call uses a scale of 0, which puts all three on the banner's top left corner.

In practice Unity calls OnGUI more than once per frame, normally with a layout event ahead of the repaint, so the stale value is probably corrected before anything reaches the screen most of the time. I still don't want placement to depend on how many events arrive. The label boxes are already scaled with the fresh rectScale in the same call, so position and size can disagree within a single call.

Some values make this concrete. On a 1920-wide screen with a 970-wide texture and changeSize on, the stretched banner exceeds the 90 percent cap, so usedSize becomes 1728/970 and rectScale is about 1.78. A label at (100, 50) in banner coordinates belongs at roughly (178, 89). If the screen then shrinks to 960, the banner is capped at 864 and the scale is about 0.89. The present lines still place the label at (178, 89) on the first call after the resize, whereas the right offset is about (89, 44.5). With the positions computed straight after rectScale, that first call is already correct.

The third problem is the texture check. The block that draws is guarded by titleTexture && enabled, which clearly intends a missing texture to mean that nothing is drawn. Yet the size calculation before it reads titleTexture.width unconditionally in the cap comparison, even when changeSize is off. With no texture assigned the code throws there and never reaches its own guard. Moving the size calculation behind the guard makes that guard effective without adding another one.

There is a smaller mismatch in the text handling. The three UpdateSize calls measure whatever text each Title holds at that moment, and only afterwards is the text replaced from GetText. If the dictionary has changed in between, the size is fitted to the old string and applied to the new one. Assigning the three texts first closes that gap and costs nothing, since the same assignments happen in every call anyway.

The last weakness is repetition. Each label has its own block that sets the font size and colour, measures the text, subtracts half the size and draws, with the rotation handled around it by hand. The matrix is saved once and then reset in two different places so that the left tilt doesn't leak into the centre label and the right tilt doesn't leak out. Any correction to how a label is drawn has to be made three times, and the matrix resets are easy to misplace.

I put the drawing on Title, because everything it needs is already there: text, fontSize, textColor and absolutePosition. The method takes the shared style, the banner's top left corner and an angle. It returns early for empty text, which keeps the present rule that an empty label is not drawn, and it saves and restores GUI.matrix itself, so the labels cannot affect one another. A helper on BattleTitle taking a Title would also work, but it would mostly reach into that object's fields.

The rotation keeps its meaning: the left label gets rotationAngle, the right one gets its negative, and the centre passes 0. The pivot is the same as today, namely the banner corner plus the label's absolute position. I skip the rotation call when the angle is 0, so the centre label is still drawn with the matrix untouched. The text is still centred on that point by half of its measured size.

For the alpha I considered dropping the modifier and using alpha alone. Initialising it to 1 is the smaller step: the multiplication keeps its shape, 0.7 * 1 gives 0.7, and the factor remains available should the banner need to be dimmed independently of the fade. The consequence is deliberate but worth stating: projects running in immediate mode will start seeing a banner where there was none.

The size calculation moves into a method of its own with the same arithmetic. Starting usedSize at 1 and multiplying by the width ratio is the same as assigning the ratio, and the 90 percent cap is unchanged. The label positions are set in the drawing code right after rectScale, so one scale governs the boxes and the positions alike. The two Mathf.Min lines after the labels can go, because the left and right font sizes have already been made equal before drawing starts.

The shared style needs care, since the label style comes from the current skin. The new method changes its font size and text colour and does not put them back itself. That is fine because the drawing code already stores both values beforehand and restores them after the last label, and that stays in place. I say so in the method's comment, because anyone calling it from elsewhere would have to do the same.

A test should pin down the effective colour alpha first: with alpha at 0.7 it must be 0.7 rather than 0. It should also check that after a single call the absolute positions equal position times the current scale, both on the first call and on the first one after a screen resize. Further cases are a title without a texture, which must complete without an exception, an empty side label next to a filled one, and GUI.matrix being the same before and after drawing with a nonzero angle.

@@ -41,6 +41,34 @@
 	public virtual GUITextData  GetLabel ()
 	{
 		return label;
+	}
+	
+	/// <summary>
+	/// Draws the text centred on absolutePosition, measured from the banner's top left corner, and
+	/// turned by angle degrees around that point. The caller restores the shared style afterwards.
+	/// </summary>
+	public virtual void  Draw ( UnityEngine.GUIStyle  style,   UnityEngine.Vector2  bannerOrigin,   float  angle)
+	{
+		// A label with empty text, such as one missing from the dictionary, is not drawn.
+		if(string.IsNullOrEmpty(text))
+			return;
+		
+		UnityEngine.Vector2 center = bannerOrigin + absolutePosition;
+		UnityEngine.Matrix4x4 defaultMatrix = UnityEngine.GUI.matrix;
+		
+		style.fontSize = fontSize;
+		style.normal.textColor = textColor;
+		
+		UnityEngine.Vector2 textSize = style.CalcSize(new UnityEngine.GUIContent(text));
+		
+		if(angle != 0)
+			UnityEngine.GUIUtility.RotateAroundPivot(angle, center);
+		
+		// Subtracting half the measured size centres the text on the label's position.
+		UnityEngine.GUI.Label(new UnityEngine.Rect(center.x - textSize.x * 0.5f, center.y - textSize.y * 0.5f, textSize.x, textSize.y), text, style);
+		
+		// Resetting the matrix keeps this label's rotation away from whatever is drawn next.
+		UnityEngine.GUI.matrix = defaultMatrix;
 	}
 	
 	public virtual void  UpdateSize ( UnityEngine.GUIStyle  style,   UnityEngine.Vector2  maxSize)
@@ -134,7 +162,8 @@
 	private BattleTitleRectangleSettings battleTitleRectangleSettings;
 	private UnityEngine.Color tempColor;
 	private bool usingOnGUI;
-	private float alphaModifier;
+	// Multiplies the fade alpha in OnGUI; 1 draws the banner at exactly the faded alpha.
+	private float alphaModifier = 1;
 	
 	private GUIHierarchyManager manager;
 	private GUIHierarchyLayoutDefault layoutDefault;
@@ -393,31 +422,7 @@
 		
 		if(usingOnGUI)
 		{
-			usedSize = 1;
-			
-			if(changeSize)
-			{
-				// With changeSize the banner stretches to screen width; otherwise it uses the
-				// global skin size.
-				usedSize *= (UnityEngine.Screen.width+0.0f) / (titleTexture.width*1.0f);
-			}
-			else
-			{
-				usedSize = kGlobals.skinSize;
-			}
-			
-			// Example: on a 1920-wide screen a 970-wide texture stretched to 1920 exceeds 1728, so
-			// usedSize becomes 1728/970, about 1.78.
-			if((usedSize*titleTexture.width) > UnityEngine.Screen.width*0.9f)
-			{
-				usedSize = (UnityEngine.Screen.width*0.9f) / (titleTexture.width*1.0f);
-			}
-			
 			UnityEngine.GUI.skin = k.skinManager.GetCurrentGUISkin();
-			
-			titleLeft.absolutePosition = titleLeft.position * rectScale;
-			titleCenter.absolutePosition = titleCenter.position * rectScale;
-			titleRight.absolutePosition = titleRight.position * rectScale;
 			
 			tempColor = UnityEngine.GUI.color;
 			tempColor.a = alpha * alphaModifier;
@@ -425,11 +430,17 @@
 			
 			if(titleTexture && enabled)
 			{
+				UpdateUsedSize();
+				
 				UnityEngine.Vector2 border_size = new UnityEngine.Vector2(titleTexture.width, titleTexture.height) * usedSize;
 				
 				// rectScale ties label positions and boxes to the drawn banner width; a 1728-wide
 				// banner gives about 1.78.
 				rectScale = (border_size.x + 0.0f) / originalTitleImageWidth;
+				
+				titleLeft.absolutePosition = titleLeft.position * rectScale;
+				titleCenter.absolutePosition = titleCenter.position * rectScale;
+				titleRight.absolutePosition = titleRight.position * rectScale;
 				
 				// Centered horizontally; the top works out to kScreen.rect.bottom minus
 				// bottomOffset minus the banner height.
@@ -451,9 +462,12 @@
 					int fontSize = style.fontSize;
 					UnityEngine.Color normalColor = style.normal.textColor;
 					
-					UnityEngine.Vector2 textSize;
+					// The texts are set before they are measured, so each size is fitted to the
+					// text that is drawn.
+					titleLeft.text = GetText("titleLeft");
+					titleCenter.text = GetText("titleCenter");
+					titleRight.text = GetText("titleRight");
 					
-					UnityEngine.Matrix4x4 defaultMatrix = UnityEngine.GUI.matrix;
 					//Title left text
 					titleLeft.UpdateSize(style, new UnityEngine.Vector2(sideLabelWidth_rect, sideLabelHeight_rect));
 					//Title center text
@@ -465,63 +479,35 @@
 					titleLeft.fontSize = UnityEngine.Mathf.Min(titleLeft.fontSize, titleRight.fontSize);
 					titleRight.fontSize = titleLeft.fontSize;
 
-					titleLeft.text = GetText("titleLeft");
-					titleCenter.text = GetText("titleCenter");
-					titleRight.text = GetText("titleRight");
-
-					//Title left text
-
-					UnityEngine.GUIUtility.RotateAroundPivot(rotationAngle, new UnityEngine.Vector2(border_rect.x + titleLeft.absolutePosition.x, border_rect.y + titleLeft.absolutePosition.y));
-					// A label with empty text, such as one missing from the dictionary, is not
-					// drawn.
-					if (!string.IsNullOrEmpty(titleLeft.text) && titleLeft.text != "")
-					{
-
-						style.fontSize = titleLeft.fontSize;
-						style.normal.textColor = titleLeft.textColor;
-
-						textSize = style.CalcSize(new UnityEngine.GUIContent(titleLeft.text));
-						// Subtracting half the measured size centres the text on the label's
-						// position.
-						UnityEngine.GUI.Label(new UnityEngine.Rect(border_rect.x + titleLeft.absolutePosition.x - (textSize.x*0.5f), border_rect.y + titleLeft.absolutePosition.y - (textSize.y*0.5f), textSize.x, textSize.y), titleLeft.text, style);
-					}
-					// Resetting the matrix undoes the left label's rotation before the center
-					// label is drawn.
-					UnityEngine.GUI.matrix = defaultMatrix;
-
-					//Title center text
-					if (!string.IsNullOrEmpty(titleCenter.text) && titleCenter.text != "")
-					{
-
-						style.fontSize = titleCenter.fontSize;
-						style.normal.textColor = titleCenter.textColor;
-
-						textSize = style.CalcSize(new UnityEngine.GUIContent(titleCenter.text));
-						UnityEngine.GUI.Label(new UnityEngine.Rect(border_rect.x + titleCenter.absolutePosition.x - textSize.x * 0.5f, border_rect.y + titleCenter.absolutePosition.y - textSize.y * 0.5f, textSize.x, textSize.y), titleCenter.text, style);
-					}
-
-					//Title right text
-					UnityEngine.GUIUtility.RotateAroundPivot(-rotationAngle, new UnityEngine.Vector2(border_rect.x + titleRight.absolutePosition.x, border_rect.y + titleRight.absolutePosition.y));
-
-
-					if (!string.IsNullOrEmpty(titleRight.text) && titleRight.text != "")
-					{
-						style.fontSize = titleRight.fontSize;
-						style.normal.textColor = titleRight.textColor;
-						textSize = style.CalcSize(new UnityEngine.GUIContent(titleRight.text));
-						UnityEngine.GUI.Label(new UnityEngine.Rect(border_rect.x + titleRight.absolutePosition.x - textSize.x * 0.5f, border_rect.y + titleRight.absolutePosition.y - textSize.y * 0.5f, textSize.x, textSize.y), titleRight.text, style);
-					}
-
-					titleRight.fontSize = UnityEngine.Mathf.Min(titleRight.fontSize, titleLeft.fontSize);
-					titleLeft.fontSize = UnityEngine.Mathf.Min(titleRight.fontSize, titleLeft.fontSize);
+					// The side labels tilt in opposite directions; the center label stays level.
+					UnityEngine.Vector2 bannerOrigin = new UnityEngine.Vector2(border_rect.x, border_rect.y);
 					
-					UnityEngine.GUI.matrix = defaultMatrix;
+					titleLeft.Draw(style, bannerOrigin, rotationAngle);
+					titleCenter.Draw(style, bannerOrigin, 0);
+					titleRight.Draw(style, bannerOrigin, -rotationAngle);
 					
 					// Restore default style
 					style.fontSize = fontSize;
 					style.normal.textColor = normalColor;
 				}
 			}
+		}
+	}
+	
+	protected virtual void  UpdateUsedSize ()
+	{
+		// With changeSize the banner stretches to screen width; otherwise it uses the global skin
+		// size.
+		if(changeSize)
+			usedSize = (UnityEngine.Screen.width+0.0f) / (titleTexture.width*1.0f);
+		else
+			usedSize = kGlobals.skinSize;
+		
+		// Example: on a 1920-wide screen a 970-wide texture stretched to 1920 exceeds 1728, so
+		// usedSize becomes 1728/970, about 1.78.
+		if((usedSize*titleTexture.width) > UnityEngine.Screen.width*0.9f)
+		{
+			usedSize = (UnityEngine.Screen.width*0.9f) / (titleTexture.width*1.0f);
 		}
 	}
 
